A positional sound effect command goes silent when its locator is not exactly a Transform. If the script data holds a GameObject or some other component, SE_Position and SE_Transform play nothing and the command still completes, so the sound just vanishes. An empty locator does the same.

A GameObject or any component should be accepted as a locator and stand for its own transform, also when the locator is read back from the command. When there is no usable locator, the sound should still be heard, played without a position as in SE mode. Commands with a valid Transform must behave as before. The parameter comments should describe all this, including mode 3.

The two positional modes both depend on the locator property, and that property reads the first object slot with a plain cast, `as Transform`. A Transform comes back as itself. Anything else in that slot comes back as null, even when it is an object that plainly has a place in the scene. Each positional case then checks for null and simply does nothing, so the sound is dropped.

The GameObject case is the real defect. In Unity a GameObject always has a transform, and so does every component attached to one. Someone filling an object slot in script data can easily put the GameObject there, or a component from it, and the intent is unambiguous. The present cast throws that intent away, because a GameObject is not a Transform by type even though it owns one.

The second half of the problem is what happens once the locator is null. The existing comment in the SE_Position case says outright that playback is silently skipped. For a scripted command whose only job is to play a named sound, that is a poor result: the name is valid, the mode asks for a sound effect, and the only thing missing is where to put it. Silence gives the script author nothing to go on, while a sound without placement is at least audible.

I want the conversion to live behind the locator getter and not in the two cases. Both modes already read the property, so one conversion serves both, and any other code that reads locator from this command gets the same answer as playback does. Doing it inside the cases would leave the property claiming there is no locator while the command happily plays at one. The setter keeps taking a Transform and storing it as it is, so nothing that assigns through it has to change.

An alternative is to rewrite the slot itself, turning a GameObject into its Transform when the command is built. I prefer not to. The parameter object is handed in from outside and is probably shared with whatever holds the script data, so altering it could surprise another reader. Converting on read leaves the stored value exactly as the author set it and costs one or two casts at the moment the sound starts.

The conversion tests for Component first. Transform derives from Component, and the transform of a Transform is that same Transform, so the case that works today goes through the same branch as any other component and yields the same object. Then it tests for GameObject. Everything else, such as a material or an empty slot, ends as null. I take the argument as a plain object, since the cast is all that is needed and this does not lean on the declared element type of the slot array.

Destroyed objects deserve care. Unity overloads comparison with null so that a destroyed object compares equal to it, and reading transform from one would throw. Both branches therefore compare the typed variable with null before touching transform. A Transform that was destroyed before the command starts fails the Component check, is not a GameObject either, and comes out as a true null. Today the getter hands back the dead reference, which the null check in the case also rejects, so the observable difference is only that the sound now plays without a position.

That last point is a choice, and I considered keeping silence for it. One could argue that a sound tied to an enemy that no longer exists should not be heard. But the command cannot tell a deliberate removal from a slot that was never filled in, since both compare equal to null, and treating them alike is easier to explain. An author who wants silence can leave the command out, whereas an author who hears nothing today has no hint as to why.

For the fallback I use the Play overload that takes only the name, which is how SE mode sounds. Playing at the world origin instead would be worse: with distance attenuation it may be inaudible, or come from a direction that means nothing. The two positional modes each get a small private method, so that the check, the fallback and the positional call sit together and the switch stays a short list of what each mode does. They remain two methods because one passes a position and the other passes the Transform itself, and that distinction has to survive.

Take a command in SE_Position mode whose slot holds a GameObject standing at (3, 0, 5). Under the present lines the cast gives null, the check fails, and Play is never called. Under the new lines the GameObject branch returns its transform, and Play receives the sound name together with (3, 0, 5). If the slot holds that object's Transform instead, both versions call Play with the same name and the same position.

Now take SE_Transform mode with an empty slot. At present the case does nothing at all. With the change, the locator is still null, and Play is called once with only the name. If the slot holds a component such as a Collider on a moving object, the present getter again gives null, while the new one gives that object's Transform, and this is what Play receives. Whether the sound then follows the object is up to the audio class, just as it is for a Transform passed today.

The comments need to move with the behaviour. The class summary lists modes 0 to 2 for the integer slot, although the enum also has SE_Transform with value 3, and it does not mention the object slot at all. Both gaps make it more likely that someone fills the slot wrongly, so I describe them there, on the Locator slot, and on the two enum members. The remark about silently skipping playback becomes false and has to go. The remarks about sampling the position once and about passing the locator itself stay true and belong beside the calls they explain.

Compatibility looks safe. The Mode names and numbers do not change, nor does the slot layout, so saved script data means what it meant before. The command factory that builds this class from a parameter and an id keeps the same constructor call. The only differences anyone can notice are that reading locator may now return a Transform where it used to return null, and that positional commands without a usable locator become audible. Existing scripts that contain such a command will start making a sound, which is the point, though it is worth listening for when they are next played through.

A test should pin the slot contents against the call that results. For each positional mode I would cover a Transform, a GameObject, a non-Transform component, an empty slot, an unrelated asset and a destroyed object, expecting the positional overload for the first three and the name-only one for the rest. For SE_Position it should also move the object after the start and confirm that the position passed was the one at start. Reading locator back should return the same Transform for all of the first three when they belong to one object.

@@ -3,9 +3,11 @@
 /// <summary>
 /// AudioPlay.
 ///  パラメータ.
-/// int[0] : 0:BGMの動的な変更時のみ使用. 1:SE. 2:3Dサウンド.
+/// int[0] : 0:BGMの動的な変更時のみ使用. 1:SE. 2:3Dサウンド(Position指定). 3:3Dサウンド(Transform指定).
 /// float.
 /// string[0] : 0:使用する音名を格納する.
+/// object[0] : int[0]が2か3の時の再生位置. Transform, GameObject, Componentのいずれかを格納する.
+///  使用できる再生位置が無い場合は, 1:SEと同じく位置指定なしで再生する.
 /// </summary>
 public class BCR_TPS_ScriptCommandAudioPlay : BCR_TPS_ScriptCommand
 {
@@ -30,7 +32,9 @@
 	private enum ArgsObject
 	{
 		/// <summary>
-		/// Locator is only read by the SE_Position and SE_Transform modes.
+		/// Locator is only read by the SE_Position and SE_Transform modes. The slot may hold a
+		/// Transform, a GameObject or any other Component; the locator property turns each of
+		/// them into the Transform it belongs to.
 		/// </summary>
 		Locator = 0,
 		Max = 1,
@@ -56,9 +60,15 @@
 		BGMChange = 0,
 		/// <summary> SE再生. </summary>
 		SE = 1,
-		/// <summary> SE再生(Position指定). </summary>
+		/// <summary>
+		/// SE再生(Position指定).
+		/// 再生位置が無い場合はSEと同じ再生になる.
+		/// </summary>
 		SE_Position = 2,
-		/// <summary> SE再生(Transform指定). </summary>
+		/// <summary>
+		/// SE再生(Transform指定).
+		/// 再生位置が無い場合はSEと同じ再生になる.
+		/// </summary>
 		SE_Transform = 3,
 	}
 
@@ -129,26 +139,12 @@
 				break;
 			case Mode.SE_Position:
 				{
-					// A missing or non-Transform locator makes the positional modes silently skip
-					// playback.
-					Transform locator = this.locator;
-					if (locator != null)
-					{
-						// Position mode samples the locator position once at start, so later
-						// movement of the locator is not followed.
-						BCR_TPS_Audio.Instance.Play(this.audioName, locator.position);
-					}
+					this.PlaySEAtPosition(this.locator);
 				}
 				break;
 			case Mode.SE_Transform:
 				{
-					Transform locator = this.locator;
-					if (locator != null)
-					{
-						// Transform mode passes the locator itself, unlike SE_Position, which
-						// passes only its current position.
-						BCR_TPS_Audio.Instance.Play(this.audioName, locator);
-					}
+					this.PlaySEOnTransform(this.locator);
 				}
 				break;
 		}
@@ -176,6 +172,43 @@
 	}
 
 	/// <summary>
+	/// Positionを指定してSEを再生.
+	/// </summary>
+	/// <param name="a_locator">再生位置. 使用できる再生位置が無い場合はnull.</param>
+	private void PlaySEAtPosition(Transform a_locator)
+	{
+		if (a_locator == null)
+		{
+			// Without a usable locator the sound is still played, the same way as in SE mode,
+			// rather than being dropped.
+			BCR_TPS_Audio.Instance.Play(this.audioName);
+			return;
+		}
+
+		// Position mode samples the locator position once at start, so later movement of the
+		// locator is not followed.
+		BCR_TPS_Audio.Instance.Play(this.audioName, a_locator.position);
+	}
+
+	/// <summary>
+	/// Transformを指定してSEを再生.
+	/// </summary>
+	/// <param name="a_locator">再生位置. 使用できる再生位置が無い場合はnull.</param>
+	private void PlaySEOnTransform(Transform a_locator)
+	{
+		if (a_locator == null)
+		{
+			// Same fallback as SE_Position: an unplaced sound is better than silence.
+			BCR_TPS_Audio.Instance.Play(this.audioName);
+			return;
+		}
+
+		// Transform mode passes the locator itself, unlike SE_Position, which passes only its
+		// current position.
+		BCR_TPS_Audio.Instance.Play(this.audioName, a_locator);
+	}
+
+	/// <summary>
 	/// 再生するサウンド名.
 	/// </summary>
 	public string audioName
@@ -195,10 +228,38 @@
 
 	/// <summary>
 	/// 再生位置の指定用.
+	/// GameObjectやComponentが格納されている場合は, そのTransformを返す.
+	/// 使用できる再生位置が無い場合はnullを返す.
 	/// </summary>
 	public Transform locator
 	{
 		set { this.m_parameter.argsObject[(int)ArgsObject.Locator] = value; }
-		get { return this.m_parameter.argsObject[(int)ArgsObject.Locator] as Transform; }
+		get { return ToTransform(this.m_parameter.argsObject[(int)ArgsObject.Locator]); }
+	}
+
+	/// <summary>
+	/// 格納されているオブジェクトからTransformを得る.
+	/// </summary>
+	/// <param name="a_object">Transform, GameObject, Componentのいずれか.</param>
+	/// <returns>対応するTransform. 得られない場合はnull.</returns>
+	private static Transform ToTransform(object a_object)
+	{
+		// Transform is itself a Component and its transform is the same object, so this branch
+		// also covers a slot that holds a Transform directly.
+		// The comparisons use the Unity null check, which also rejects destroyed objects.
+		Component component = a_object as Component;
+		if (component != null)
+		{
+			return component.transform;
+		}
+
+		GameObject gameObject = a_object as GameObject;
+		if (gameObject != null)
+		{
+			return gameObject.transform;
+		}
+
+		// Empty slot, destroyed object, or an object that has no place in the scene.
+		return null;
 	}
 }
